Every time the catcher scene opens, the player has to sit through the camera intro. The start button only appears 3.6 seconds in, and nothing can cut that short. That is tedious for returning players and slows down anyone testing the scene.

Two things are wanted. First, an Inspector option that opens the scene already in the intro's final camera pose, with the start button ready. Second, a public call that a tap or skip button can use to end a running intro at once. Ending the intro early must not undo anything that has already happened, and the catching flow afterwards must stay exactly as it is.

Today Start always does the same thing. It blows the camSphere up to a scale of 15, tilts it to Euler (10, 60, 0) and queues InitialEvent. The first Update then calls CatcherStartEvent and parks the state in IDLE. That method builds a DOTween sequence: a 3 second scale to 9 joined with a rotate to (-5, -20, 0), a callback at 3.6 s that calls showStartButton, and a final 1 second rotate back to zero. The sequence is never stored anywhere. So there is no handle to stop or finish it, and the only way to reach WaitingStart is to wait for that callback.

The root cause is that the intro is fire-and-forget. A skip feature needs two things. It needs a way to not start the intro at all, and a way to end a running one deterministically. Both have to leave the camSphere exactly where the intro would have left it: a uniform scale of 9 and a local rotation of zero. I put that pose in one small helper, ApplyIntroEndPose, so both paths agree with the numbers in the sequence.

For the option, I add a serialized bool, skipIntro, that defaults to false. Existing scenes therefore behave exactly as before. Start still hides both canvases and still sets the 15x pose first. When the flag is set, it then applies the end pose, sets the state to WaitingStart and returns. The first Update handles WaitingStart as it already does: it shows canvasStartBtn, hides canvasCatchBtn and goes to IDLE. InitialEvent is never queued, so CatcherStartEvent never runs. The comment that says the first Update runs the camera intro now sits only on the non-skip path, so it stays true.

For skipping at runtime, I keep the sequence in a field, introSequence. CatcherStartEvent assigns it and adds an OnKill that clears the field. DOTween kills sequences on completion by default, so once the intro has played out naturally the field is null again. I also need to know whether the 3.6 s callback has already fired. A sequence can be cut between 3.6 s and 4 s, after the start button has been queued and possibly after the player has pressed it and moved on to StartCatching. Queuing WaitingStart again in that case would drag the flow backwards. A bool, introWaitingStart, is set when the sequence starts and cleared inside showStartButton. showStartButton is the single place where the intro hands over to WaitingStart, so the flag is always cleared there.

The public SkipIntro method covers three moments. If the state is still InitialEvent, Start has queued the intro but Update has not built the sequence yet. In that case it applies the end pose and queues WaitingStart directly. The next Update then sees WaitingStart instead of InitialEvent and never starts the tween. If introSequence is null, the intro is either finished or was skipped by the option, and the call does nothing. Otherwise it kills the sequence, snaps to the end pose, and calls showStartButton only if the callback has not fired yet.

I considered calling Complete(true) on the sequence instead of killing it. That would rely on DOTween firing the inserted callback during completion, and only if the callback had not already passed. Killing the sequence and then doing the handover explicitly is easier to reason about and does not depend on those semantics. It is also why showStartButton keeps its role as the single place where a running intro hands over to WaitingStart.

Take two examples. Under the present lines, a tap one second into the intro does nothing: the sphere keeps animating and the start button appears at 3.6 s. Under the new lines, SkipIntro at one second kills the sequence, sets the scale to (9, 9, 9) and the rotation to identity, and queues WaitingStart. The next frame shows canvasStartBtn. A second example is a call at 3.8 s, after the callback fired and the state has gone WaitingStart and then IDLE. The new lines only snap the last 0.2 s of the rotation to zero and leave _stateCatcherManager untouched, because introWaitingStart is already false.

The callers elsewhere are not affected. The start button controller still writes StartCatching, the move button still writes Catching, and the arm controllers still read CatchingWait and EVENTIDLE and write EndCatching. None of them depends on whether the intro ran, and no enum value or existing public member changes. The header comment describes what Start does, so it needs one extra sentence about the skip path and the new public call.

A test should pin down three things. With skipIntro set, after Start and one Update, canvasStartBtn is active, canvasCatchBtn is inactive, the state is IDLE and the camSphere pose is scale 9 with zero rotation. Calling SkipIntro mid-intro produces WaitingStart exactly once. Calling it after the callback has fired, or after the intro has completed, leaves the current state unchanged.

@@ -1,7 +1,9 @@
 /*
  * Singleton state machine for the ball catcher scene. Awake loads the prize models named by
  * GameManager's prize data onto layer 8 and records them by id. Start scales the camera sphere and
- * queues the intro. Update handles each transient state once, mostly by showing or hiding the
+ * queues the intro, or with skipIntro set puts the sphere in the intro's end pose and queues
+ * WaitingStart directly; SkipIntro cuts a running intro short the same way. Update handles each
+ * transient state once, mostly by showing or hiding the
  * start and catch canvases, then parks in a resting state. The flow therefore advances only when
  * this class or another script writes _stateCatcherManager. CheckAndEvent plays an item-get event
  * for each entry of catchedItemsList in turn and then goes to EndCatching and back to
@@ -40,6 +42,16 @@
   public Camera cam;
 
   public GameObject camSphere;
+
+  // true면 카메라 인트로 연출 없이 바로 시작 버튼을 보여줌.
+  [SerializeField]
+  private bool skipIntro = false;
+
+  // The running intro sequence; cleared by its OnKill, so null once it has completed or been skipped.
+  private Sequence introSequence;
+
+  // True from the start of the intro until its callback has queued WaitingStart.
+  private bool introWaitingStart = false;
 
   // Singleton
   public static CatcherBallManager instance;
@@ -102,6 +114,14 @@
     camSphere.transform.localScale = newScale;
     camSphere.transform.localRotation = Quaternion.Euler(10f, 60f, 0f);
 
+    if (skipIntro)
+    {
+      // Jump straight to the pose the intro ends in; the first Update shows the start button.
+      ApplyIntroEndPose();
+      _stateCatcherManager = CATCHER_BALL_SCENE.WaitingStart;
+      return;
+    }
+
     // The first Update then runs the camera intro.
     _stateCatcherManager = CATCHER_BALL_SCENE.InitialEvent;
   }
@@ -168,18 +188,29 @@
   {
     // The scale to 9 and the rotate to (-5, -20, 0) run together for 3 s, then a 1 s rotate to
     // zero follows; at 3.6 s the callback queues WaitingStart.
-    DOTween.Sequence()
+    introWaitingStart = true;
+    introSequence = DOTween.Sequence()
     .Append(camSphere.transform.DOScale(9, 3f).SetEase(Ease.InOutBack))
     .Join(camSphere.transform.DOLocalRotate(new Vector3(-5f, -20f, 0), 3).SetEase(Ease.InOutBack))
     .InsertCallback(3.6f, () =>
     {
       showStartButton();
     })
-    .Append(camSphere.transform.DOLocalRotate(new Vector3(0, 0, 0), 1).SetEase(Ease.InOutBack)).Play();
+    .Append(camSphere.transform.DOLocalRotate(new Vector3(0, 0, 0), 1).SetEase(Ease.InOutBack))
+    .OnKill(() => introSequence = null)
+    .Play();
+  }
+
+  // The pose CatcherStartEvent leaves the camera sphere in.
+  void ApplyIntroEndPose()
+  {
+    camSphere.transform.localScale = new Vector3(9, 9, 9);
+    camSphere.transform.localRotation = Quaternion.identity;
   }
 
   void showStartButton()
   {
+    introWaitingStart = false;
     _stateCatcherManager = CATCHER_BALL_SCENE.WaitingStart;
   }
 
@@ -208,6 +239,27 @@
     _stateCatcherManager = CATCHER_BALL_SCENE.EndCatching;
   }
 
+  // Ends the camera intro at once. WaitingStart is queued only if the intro has not queued it yet,
+  // so a late call never pulls the flow back from a later state.
+  public void SkipIntro()
+  {
+    if (_stateCatcherManager == CATCHER_BALL_SCENE.InitialEvent)
+    {
+      // Start has queued the intro but Update has not run it yet.
+      ApplyIntroEndPose();
+      _stateCatcherManager = CATCHER_BALL_SCENE.WaitingStart;
+      return;
+    }
+
+    if (introSequence == null)
+      return;
+
+    introSequence.Kill();
+    ApplyIntroEndPose();
+    if (introWaitingStart)
+      showStartButton();
+  }
+
   public void TappedBack()
   {
     // Plays the start sound and switches to the SELECT scene.
